The shortcut bar does far more UI work than its messages call for. Every journal message throws away all missed-call or voice-mail entries and builds them again, even when nothing has changed, and a burst of messages from a background thread repeats this for each one. A rerouting message also announces the forwarding text twice. Entries whose record is unchanged should stay in place as the same objects, outdated updates waiting for the UI thread should be dropped, and the text should be announced once. The final contents and order of the bar must stay as they are today.

The handler for journal messages is the busy part of this view model. It decides which shortcut type the message concerns, collects every entry of that type into a set, removes them all from the bar, and then adds a fresh Shortcut for each record in LatestMissedRecords. Nowhere does it ask whether the new records differ from what the bar already shows, so the cost is the same for a real change and for a repeat.

That cost falls on the UI thread, because these are changes to a bound collection. Each fresh object is a new item as far as the binding is concerned, so the view probably has to drop the old visual and create another one for the same record. Building a few small objects is cheap by comparison; the collection changes are what I want to avoid.

The second cause is the queue. When a message arrives off the dispatcher thread, the handler passes it to InvokeAsync and every such message later gets its full pass. Each message carries the complete latest list for its type, so if three missed-call messages are waiting, the first two passes produce states that the third wipes out. Only the last of them matters for what the user ends up seeing.

The constraint that shapes the solution is order. Today the entries of the updated type are removed and then appended, so they always end up behind the entries of the other type, in the order of the records. I must not lose that. Simply returning early when the records of one type are equal would be wrong, because a message with identical records can still move its type to the back of the bar.

So I work towards a target list: the entries of the other type in their present order, followed by the latest shortcuts. First I remove entries of the updated type that match none of the latest records. Then I walk the target, and at each position I look for a matching entry from there onwards. If it is already in position, nothing happens; if it sits further back, it is moved forward; if it does not exist, it is inserted.

Take a bar holding missed calls 7 and 5, then voice mail 3, and a missed-call message with records 9, 7 and 5. The present code takes out 7 and 5 and adds three new objects, giving 3, 9, 7, 5. The new code removes nothing, moves 3 from index 2 to index 0, inserts 9 at index 1, and finds 7 and 5 already in position. The result is also 3, 9, 7, 5, reached with one move and one insert.

If the same message comes a second time, the present code removes 9, 7 and 5 and adds them again. The new code finds every target entry at its own index and leaves the collection alone, so the binding hears nothing. Repeats are the case where the present work is purely wasted, and they now cost only the comparison.

Matching by Id alone would be faster to write but wrong: a record can keep its Id while its display name or time stamp differs, and today the bar would pick that up. I therefore compare type, Id, date and name, which are all the values the handler copies into a Shortcut. A changed name makes the old entry stale, so it is removed and a new one inserted. Using the static object.Equals keeps a missing name from causing trouble.

Duplicates need a thought too. If the bar holds two equal entries and the message contains that record only once, both survive the stale check because both match. The walk places one of them and the other slides to the end, so I trim whatever remains beyond the target length. Entries of the other type can never be caught by that, since all of them are part of the target and are placed first.

For the queue, I number the queued updates per shortcut type and let a pass do its work only if its number is still the highest. Reusing the earliest queued pass for the newest message would save a few queue entries, but it would disturb the order. With missed-call, voice-mail, missed-call waiting, today the missed calls end up last. Under my scheme the first pass does nothing, the voice-mail pass runs, then the second missed-call pass, and the missed calls are still last.

The numbers are touched by the publishing threads and by the dispatcher thread, so they need a lock. I take the number and queue the pass under the same lock; otherwise two threads could take numbers 1 and 2 but queue them the other way round. InvokeAsync only posts the work, so holding the lock there does not wait for the UI. Under a steady stream, skipped passes are almost free, so the dispatcher should reach the newest one quickly.

A message that arrives on the dispatcher thread is still applied at once and takes no number. Its relation to messages already waiting is therefore exactly what it is now: the queued one runs afterwards. Changing that would alter results, and it is a separate question from wasted work, so I leave it out.

The rerouting handler has a smaller form of the same waste. It assigns IsCallForwardingActive, which announces the forwarding text, and only then stores the timed flag that the text depends on, so it has to announce the text again. Storing the flag first makes the single announcement from the property correct. For a message that turns on time-controlled forwarding, bindings today can read the untimed text and then the timed one; afterwards they read the timed one once.

Tests should pin the final order for both message types, including a message whose type is not at the back of the bar, and check that a repeated message raises no collection change and that an unchanged record keeps its Shortcut instance. A changed name, an empty record list and a duplicate entry deserve cases, as does a burst queued off the dispatcher thread. It remains to be checked that no listener relies on an add event for every message; the derived client view model overrides the login hook, which this work does not touch.

@@ -2,7 +2,9 @@
  * Keeps the shortcut bar's missed-call and voice-mail entries and its call-forwarding indicator in
  * step with journal and rerouting messages. Both message handlers run on the dispatcher thread,
  * invoking directly when already there and queuing otherwise, because they change bound UI state.
- * Each journal message replaces all entries of one shortcut type with its latest records.
+ * Each journal message brings the entries of one shortcut type in line with its latest records and
+ * touches only what differs. A queued journal message is skipped when a newer one for the same
+ * type has been queued behind it.
  * Selecting a shortcut or showing all items switches the work page to the journal through a
  * work-page controller made in the constructor.
  */
@@ -31,6 +33,11 @@
         private readonly Dispatcher dispatcher_;
         private readonly IWorkPageViewController workPageViewController_;
 
+        /// <summary>
+        /// Number of the newest queued update per shortcut type; also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<ShortcutType, int> latestQueuedUpdates_ = new();
+
         private bool isLoggedIn_;
 
         private bool isCallForwardingActive_;
@@ -56,46 +63,25 @@
         }
 
         /// <summary>
-        /// Replaces the entries of one shortcut type while leaving the other type untouched.
+        /// Updates the entries of one shortcut type, at once on the UI thread and queued otherwise.
         /// </summary>
         private void OnJournalRecordUpdateMessageReceived(JournalRecordUpdateMessage receivedMessage)
         {
-            void UpdateViewModel(JournalRecordUpdateMessage message)
-            {
-                // VoicePhone records become missed-call shortcuts; a record from any other source
-                // is treated as a voice-mail record.
-                var shortCutType = message.SourceHandler == JournalSourceHandler.VoicePhone
-                    ? ShortcutType.PhoneMissed
-                    : ShortcutType.VoiceMailRecord;
-
-                // The matches are copied into a set before removal, so the collection is not
-                // changed while it is being enumerated.
-                var replacedShortcuts = new HashSet<Shortcut>(ShortcutBarItems.Where(shortcut => shortcut.NotificationType.Equals(shortCutType)));
-                ShortcutBarItems.RemoveAll(replacedShortcuts);
-
-                foreach (var notification in message.LatestMissedRecords)
-                {
-                    var shortcut = new Shortcut
-                    {
-                        Id = notification.Id,
-                        Date = notification.TimeStamp,
-                        NotificationType = shortCutType,
-                        Name = notification.DisplayName
-                    };
-
-                    ShortcutBarItems.Add(shortcut);
-                }
-            }
+            // VoicePhone records become missed-call shortcuts; a record from any other source
+            // is treated as a voice-mail record.
+            var shortcutType = receivedMessage.SourceHandler == JournalSourceHandler.VoicePhone
+                ? ShortcutType.PhoneMissed
+                : ShortcutType.VoiceMailRecord;
 
             if (dispatcher_.CheckAccess())
             {
-                UpdateViewModel(receivedMessage);
+                UpdateShortcuts(shortcutType, receivedMessage);
             }
             else
             {
                 // Queued rather than run inline so the collection is only modified on the UI
                 // thread.
-                dispatcher_.InvokeAsync(() => UpdateViewModel(receivedMessage));
+                QueueShortcutUpdate(shortcutType, receivedMessage);
             }
         }
 
@@ -107,11 +93,10 @@
         {
             if (dispatcher_.CheckAccess())
             {
+                // The timed flag is stored first because setting IsCallForwardingActive announces
+                // the text that depends on it.
+                isTimeControlledForwarding_ = message.IsTimeControlled;
                 IsCallForwardingActive = message.IsCallReroutingActive;
-                isTimeControlledForwarding_ = message.IsTimeControlled;
-                // Raised again because the timed flag is set after IsCallForwardingActive has
-                // already announced the text.
-                OnPropertyChanged(nameof(CallForwardingTypeText));
             }
             else
             {
@@ -169,6 +154,104 @@
 
         protected virtual void OnIsLoggedInChanged()
         {
+        }
+
+        /// <summary>
+        /// Queues an update for the UI thread. An older update still waiting for the same shortcut
+        /// type does nothing when its turn comes.
+        /// </summary>
+        private void QueueShortcutUpdate(ShortcutType shortcutType, JournalRecordUpdateMessage message)
+        {
+            // Numbering and queuing share the lock, so the highest number is always queued last.
+            lock (latestQueuedUpdates_)
+            {
+                latestQueuedUpdates_.TryGetValue(shortcutType, out var previousNumber);
+                var updateNumber = previousNumber + 1;
+                latestQueuedUpdates_[shortcutType] = updateNumber;
+
+                dispatcher_.InvokeAsync(() =>
+                {
+                    if (IsLatestQueuedUpdate(shortcutType, updateNumber))
+                    {
+                        UpdateShortcuts(shortcutType, message);
+                    }
+                });
+            }
+        }
+
+        private bool IsLatestQueuedUpdate(ShortcutType shortcutType, int updateNumber)
+        {
+            lock (latestQueuedUpdates_)
+            {
+                return latestQueuedUpdates_[shortcutType] == updateNumber;
+            }
+        }
+
+        /// <summary>
+        /// Places the latest records of one shortcut type behind the entries of the other type and
+        /// keeps every entry whose record is unchanged. Must run on the UI thread.
+        /// </summary>
+        private void UpdateShortcuts(ShortcutType shortcutType, JournalRecordUpdateMessage message)
+        {
+            var latestShortcuts = new List<Shortcut>();
+            foreach (var notification in message.LatestMissedRecords)
+            {
+                latestShortcuts.Add(new Shortcut
+                {
+                    Id = notification.Id,
+                    Date = notification.TimeStamp,
+                    NotificationType = shortcutType,
+                    Name = notification.DisplayName
+                });
+            }
+
+            for (var index = ShortcutBarItems.Count - 1; index >= 0; index--)
+            {
+                var existing = ShortcutBarItems[index];
+                if (existing.NotificationType == shortcutType
+                    && !latestShortcuts.Exists(latest => ShowsSameRecord(latest, existing)))
+                {
+                    ShortcutBarItems.RemoveAt(index);
+                }
+            }
+
+            var targetShortcuts = ShortcutBarItems
+                .Where(shortcut => shortcut.NotificationType != shortcutType)
+                .Concat(latestShortcuts)
+                .ToList();
+
+            for (var index = 0; index < targetShortcuts.Count; index++)
+            {
+                var currentIndex = index;
+                while (currentIndex < ShortcutBarItems.Count
+                    && !ShowsSameRecord(ShortcutBarItems[currentIndex], targetShortcuts[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == ShortcutBarItems.Count)
+                {
+                    ShortcutBarItems.Insert(index, targetShortcuts[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    ShortcutBarItems.Move(currentIndex, index);
+                }
+            }
+
+            // Only surplus duplicates of the updated type can be left behind the target entries.
+            while (ShortcutBarItems.Count > targetShortcuts.Count)
+            {
+                ShortcutBarItems.RemoveAt(ShortcutBarItems.Count - 1);
+            }
+        }
+
+        private static bool ShowsSameRecord(Shortcut first, Shortcut second)
+        {
+            return first.NotificationType == second.NotificationType
+                && object.Equals(first.Id, second.Id)
+                && object.Equals(first.Date, second.Date)
+                && object.Equals(first.Name, second.Name);
         }
 
         /// <summary>
